The check that waits for a visible form by its Name and then acts on it is written out twice: once inside the script's Na method and again in the certificate picker step. Any change to how a form is found, such as the visibility rule, has to be made in both places. Keep one copy that both use, with the same behaviour for every existing test.

Today `Okna.Na` enqueues a step that looks through the open forms for one whose `Name` matches and which is `Visible`. If there is none, the step returns false. Otherwise it runs the action and returns true. `Certyfikat.Wybierz` builds the same lambda by hand, with the form name fixed to "X509Certificate2UI" and the action fixed to clicking "ok". The only reason it cannot call `Na` is that `Na` enqueues the step on an `Okna` instance and returns that instance for chaining. The picker step, by contrast, has to be a bare `Func<List<Form>, bool>` that callers hand to `Krok`, as in `new Okna().Krok(Certyfikat.Wybierz()).Prowadz(...)`. So the matching logic is written twice, and the two copies can drift apart.

I want a static method on `Okna` that returns the step as a plain function. `Na` then becomes `Krok` of that function, and `Wybierz` returns it with its fixed name and click. I cannot add a static overload called `Na`, because it would take the same parameters as the instance `Na` and differ only in return type and in being static, which C# rejects. So the new method gets its own name, `NaFormie`. The alternative is to have `Wybierz` take an `Okna` and call `Na` on it. That would change its signature and break every caller that passes its result to `Krok`, so I keep `Wybierz` as a parameterless method returning a step.

The behaviour has to stay exactly the same. Both copies use `FirstOrDefault` with an exact `Name` comparison and the `Visible` test. Both run the action only when a form is found and report true only after it has run, and the shared version keeps all of that. One case worth checking: if the form list holds an "X509Certificate2UI" form that is not yet visible, both old and new code return false, and the timer tries again on the next tick. With a visible picker, both click its "ok" button through `Okna.Kliknij` and return true, so `Prowadz` dequeues the step. For `Na("Wizzard", ...)` with no such form open, the step returns false every tick until the form appears, as it does today.

Nothing outside these two places needs to change. `Na` keeps its signature and still returns `this` through `Krok`, so chained scripts such as `okna.Na("Wizzard", f => ...)` compile and run as before. `Wybierz` still returns `Func<List<Form>, bool>`. `Okna.Kliknij` and `Okna.Znajdz` are untouched. I add a summary to the new method, and the comment on `Wybierz` stays true, because it still picks the first certificate by clicking "ok".

No new test is needed for a helper that only serves tests. The existing runs are the check. The signing tests in the JPK and e-declaration suites go through `Wybierz`, and the e-declaration wizard script goes through `Na`. If either left a step undone, `Pozostalo` would stay above zero and the assertions on it would report it.

@@ -31,14 +31,20 @@
         /// <summary>Waits for a form of the given Name, then runs the action on it.</summary>
         public Okna Na(string nazwaFormy, Action<Form> akcja)
         {
-            return Krok(formy =>
+            return Krok(NaFormie(nazwaFormy, akcja));
+        }
+
+        /// <summary>A script step that waits for a visible form of the given Name, then runs the action on it.</summary>
+        public static Func<List<Form>, bool> NaFormie(string nazwaFormy, Action<Form> akcja)
+        {
+            return formy =>
             {
                 Form f = formy.FirstOrDefault(x => x.Name == nazwaFormy && x.Visible);
                 if (f == null)
                     return false;
                 akcja(f);
                 return true;
-            });
+            };
         }
 
         public int Pozostalo { get { return kroki.Count; } }
@@ -221,14 +227,7 @@
         /// <summary>A script step that picks the first certificate in the picker dialog.</summary>
         public static Func<List<Form>, bool> Wybierz()
         {
-            return formy =>
-            {
-                Form f = formy.FirstOrDefault(x => x.Name == "X509Certificate2UI" && x.Visible);
-                if (f == null)
-                    return false;
-                Okna.Kliknij(f, "ok");
-                return true;
-            };
+            return Okna.NaFormie("X509Certificate2UI", f => Okna.Kliknij(f, "ok"));
         }
     }
 }
